Building a cash transfer with batch totals takes three steps today: create an empty object, then hand over the transfer and the totals separately. Forgetting one leaves it half filled, unnoticed. Let callers create it complete from both, without leaking native memory if that fails; existing usage must keep working.

CashTransferWithBatchTotals exists to combine a transfer with its totals, yet the class declares no constructor beside its setters, so the only way in is the implicit parameterless one. The caller gets an empty native object and has to remember both SetTransaction and SetTotals. Nothing in the type says that the two belong together, and leaving one out compiles and runs without complaint at that point.

I want a constructor that takes a CashTransfer and a Totals and passes each to the existing setter. Going through the setters rather than repeating the Module1 calls keeps the native hand-over, and the GC.KeepAlive(this) that the header comment describes, in one place. A single method taking both arguments would still allow an empty object to be created and left that way. Once I declare a constructor with parameters, the implicit one disappears, so I have to spell out a public parameterless one. The callback code and the tests both create the object with no arguments and must keep compiling. As the class is partial, it still has to be checked that no other part declares the same constructor.

The delicate case is failure. The base constructor has already allocated mBo by the time the setters run. SetTransaction reads arg.mBo, so a null transfer throws NullReferenceException, and SetTotals probably behaves the same way for null totals. With separate calls the caller holds a reference and can dispose it; when a constructor throws, the caller never receives one. So I catch, call Dispose() to free the native object, and rethrow the same exception.

With a transfer t and totals s, today new CashTransferWithBatchTotals() followed only by SetTransaction(t) yields an object lacking its totals; new CashTransferWithBatchTotals(t, s) sets both before the caller sees it. Passing null for t gives NullReferenceException, just as SetTransaction(null) does now, but with the native object already freed. A test should pin down that both parts arrive, that a null in either position throws and releases the native object, and that the parameterless form still starts empty. The header comment lists what the derived class adds, so it needs to mention the new constructor too.

@@ -2,7 +2,8 @@
  * Wraps a native cash transfer combined with batch totals. The base class owns mBo, allocated in
  * its constructor and freed by either Dispose path, and provides change-tracking reads and Assign;
  * the derived class adds SetTransaction and SetTotals, which pass the native pointers of a
- * CashTransfer and a Totals object to the combined object. The read, Assign and setter calls are
+ * CashTransfer and a Totals object to the combined object, and a constructor that takes both at
+ * once. The read, Assign and setter calls are
  * followed by GC.KeepAlive(this) so the wrapper, and with it mBo, cannot be collected mid-call.
  */
 using System;
@@ -133,6 +134,26 @@
 
     public partial class CashTransferWithBatchTotals : CashTransferWithBatchTotalsBase, NomledgerWrapper.IBOTotals<CashTransfer>
     {
+        public CashTransferWithBatchTotals()
+        {
+        }
+
+        public CashTransferWithBatchTotals(CashTransfer transaction, NomledgerWrapper.Totals totals)
+        {
+            // The base constructor has already allocated mBo. If a setter throws, the caller never
+            // gets a reference to dispose, so the native object is freed here.
+            try
+            {
+                SetTransaction(transaction);
+                SetTotals(totals);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
         public void SetTransaction(CashTransfer arg)
         {
             // Only arg.mBo is handed over; arg itself is not kept alive by this call.
